When a user deletes a list box item in the browser, the server drops it silently. Page code gets no say, although it can already inspect and refuse items the user adds. Add a ProcessDeletedClientItem event, raised and bubbled once per deleted item found in the list, whose arguments expose the item and whose Cancel keeps it in the list. Whenever an addition or deletion is refused, the posted selection must still mean the entry the user picked. Today, refusing an added item shifts later entries, so the wrong value can be stored. Picking a refused addition must select no other item.

SynchronizeItems treats the two kinds of client change unevenly. For each inserted entry it builds an item, calls OnProcessNewClientItem and adds the item only if the handler leaves Handled false and Item non-null. For each deleted value it finds the first item whose formatted value matches and calls RemoveAt straight away. Page code that saves additions from the handler has no matching hook for deletions, and no way to say that a particular item must stay.

Adding a cancellable event at the RemoveAt call looks like the whole job, but it is not. GetEditValue reads the posted value as a position and uses it to index EditorProperties.Items. That position comes from the list the browser shows. It only works on the server while both lists have the same entries in the same order, and a refused deletion breaks that.

Take items with values "A", "B" and "C". The user deletes "A" and picks "B", so the deleted parameter is "A" and the index is "0". Under the present lines "A" is removed, Items holds "B" and "C", and index 0 gives "B", which is right. If a handler could simply keep "A", Items would still hold all three and index 0 would give "A". The user would have picked "B", and the server would store the very item they tried to remove.

The same fault already exists on the insertion side. Start with "A" and "B", let the client add X and then Y, and let the handler set Handled for X. Items becomes "A", "B", Y. If the user picks Y, the browser posts "3", which fails the check against a count of 3, so the edit falls back to UndoEditValue. If the user picks X, the browser posts "2" and the server stores Y. So I want one mechanism that covers refusals of both kinds.

I keep a second list during synchronization, holding the items as the client shows them. It starts as a copy of Items, loses every deleted entry whether or not the server agrees, and gains one entry for every inserted one. A refused insertion is recorded as null, so the entries behind it keep their positions. In the X and Y example the list is "A", "B", null, Y. Index 3 then gives Y, and index 2 gives nothing, which leads to UndoEditValue.

The alternative is to adjust the posted number by counting refusals before it. That needs separate arithmetic for deletions, which shift positions up, and insertions, which shift them down, and it has to know where each refused item sat. A list of references answers the question directly and leaves nothing to work out in GetEditValue.

I keep that list only if something was refused. When every change is accepted, clientItems stays null and the posted index is resolved against Items with the same bounds as now. This matters because other code may refill Items after synchronization, and an unconditional snapshot would then win over the fresh list. It also means a request that posts neither additions nor deletions returns early and never touches Items here.

Looking up an item by position becomes a small virtual method, GetPostedItem, on ASPxListEditBase. The version there does exactly the present range check against Items. ASPxListBoxBase overrides it to consult the client's list if there is one. ASPxRadioButtonList derives directly from ASPxListEditBase, so it gets the plain version. The drop-down's own GetEditValue repeats the same range check and has to go through the method too, or it would keep the fault. ASPxLookup also overrides GetEditValue, and whether it indexes Items by itself still has to be checked.

For an editable drop-down, a posted position without an item continues into the existing branch that reads the typed text. If the user picks an addition the server refused, the result is therefore the text from the input, if it was posted. That seems right to me, since such a list accepts free text anyway. A non-editable one returns UndoEditValue.

A handler for new items may set Handled because it has added an item of its own to Items. Today that works, since the item lands where the client expects it, and it must not be mistaken for a refusal. I compare the item count before and after the event. If it has grown, the last item stands for the client's entry and nothing is marked as refused. Only when the count has not grown does the entry become null.

Deletion has a subtle case as well. Values are compared as strings, so an integer 5 and a string "5" both match "5". If the search kept running over Items and the first match were refused, a second "5" in the same request would find the same item again. Searching the client's list avoids this, because each match leaves that list at once. The rule that one deleted value takes only the first match stays as it is.

After the event I look up the item with IndexOf instead of trusting the loop position. A handler may already have removed the item itself, for instance while updating its own data, and a stale position would then delete a neighbour. If the item is gone, there is nothing more to do.

For the arguments I derive from CancelEventArgs, because the namespace is already imported and Cancel is a familiar way to refuse something. Reusing ProcessNewClientItemEventArgs would work mechanically, but its name says the opposite and its Item can be replaced, which means nothing for a deletion. The event bubbles just as the one for new items does, so a parent control can also cancel. Parents that do not know the type probably ignore it.

A test should pin down four results. With no handlers, deleting "A" from "A", "B", "C" and posting "0" yields "B" and leaves two items. With the deletion cancelled, the same request yields "B" and leaves three. With X refused and Y accepted, "3" yields Y and "2" yields UndoEditValue. With a handler that adds its own item and sets Handled, the posted position still reaches that item. Each of these should run against a list box and a non-editable drop-down, since they resolve the index in separate methods.

@@ -3,8 +3,9 @@
  * among the items by position, and render that selection both on the server and through a
  * client-script object. ASPxListEditBase maps between indices and item values, posts the selected
  * index, and turns a posted index back into a value. ASPxListBoxBase merges items the client added
- * or deleted into the item list before the base load runs, and renders either a native select
- * element or an indexed item collection. ASPxDropDownListBase creates a LookAndFeelComboBox child
+ * or deleted into the item list before the base load runs, lets handlers refuse any of these
+ * changes while a posted index keeps meaning the entry the client showed, and renders either a
+ * native select element or an indexed item collection. ASPxDropDownListBase creates a LookAndFeelComboBox child
  * in edit mode when the native render is off and configures it on every prepare pass, after
  * CreateControlHierarchy has built it. ASPxDropDownList is the concrete editor and decides from
  * its style whether the user may type free text.
@@ -294,11 +295,18 @@
 			string val = GetRequestParam(RenderID);
 			if(val != null) {
 				int newIndex = Utils.ParseInt(val);
-				if((0 <= newIndex) && (newIndex < EditorProperties.Items.Count))
-					return EditorProperties.Items[newIndex].Value;
+				EditorListItem postedItem = GetPostedItem(newIndex);
+				if(postedItem != null)
+					return postedItem.Value;
 				else return UndoEditValue;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the item a posted index stands for, or null when no item has that position.
+		/// </summary>
+		protected virtual EditorListItem GetPostedItem(int index) {
+			return ((0 <= index) && (index < EditorProperties.Items.Count)) ? EditorProperties.Items[index] : null;
 		}
 		#endregion
 		#region Process events
@@ -317,8 +325,31 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Carries an item the client has deleted. The item leaves the list unless Cancel is set.
+	/// </summary>
+	public class ProcessDeletedClientItemEventArgs: CancelEventArgs {
+		private EditorListItem item;
+
+		public ProcessDeletedClientItemEventArgs(EditorListItem item) {
+			this.item = item;
+		}
+		public EditorListItem Item {
+			get { return item; }
+		}
+	}
+	public delegate void ProcessDeletedClientItemEventHandler(object sender, ProcessDeletedClientItemEventArgs e);
+
 	public abstract class ASPxListBoxBase: ASPxListEditBase {
 		private static readonly object EventProcessNewClientItem = new object();
+		private static readonly object EventProcessDeletedClientItem = new object();
+
+		/// <summary>
+		/// The items in the order the client shows them, with null for each refused addition. It is
+		/// set only after a handler has refused a change; otherwise Items has the same positions.
+		/// </summary>
+		private ArrayList clientItems = null;
+
 		static internal readonly string ListBoxClientScriptObjectClass = "ASPxClientListBox";
 
 		/// <summary>
@@ -333,6 +364,11 @@
 			get { return base.EditorProperties as ListBoxPropertiesBase; }
 			set { base.EditorProperties = value; }
 		}
+		[Description("Occurs when an item has been deleted from the list editor on the client side, and allows the deletion to be canceled.")]
+		public event ProcessDeletedClientItemEventHandler ProcessDeletedClientItem {
+			add { Events.AddHandler(EventProcessDeletedClientItem, value); }
+			remove { Events.RemoveHandler(EventProcessDeletedClientItem, value); }
+		}
 		[Description("Occurs when a new item has been added to the list editor on the client side.")]
 		public event ProcessNewClientItemEventHandler ProcessNewClientItem {
 			add { Events.AddHandler(EventProcessNewClientItem, value); }
@@ -347,32 +383,77 @@
 		#region Process PostBackAndCallBack
 		/// <summary>
 		/// Items are synchronized first, so anything the base load does with Items sees the
-		/// client's additions and deletions.
+		/// client's additions and deletions, except those a handler has refused.
 		/// </summary>
 		protected override void LoadInternal() {
 			SynchronizeItems();
 			base.LoadInternal();
 		}
+		/// <summary>
+		/// Applies the posted deletions, then the posted additions. Meanwhile shownItems follows the
+		/// list as the client shows it, because the posted index is a position in that list.
+		/// </summary>
 		protected void SynchronizeItems() {
-			// Deleted items arrive as item values joined with ";;".
 			string deleted = GetRequestParam(RenderID + "DeletedItems");
+			string inserted = GetRequestParam(RenderID + "InsertedItems");
+			clientItems = null;
+			if(((deleted == null) || (deleted == "")) && ((inserted == null) || (inserted == "")))
+				return;
+			ArrayList shownItems = new ArrayList();
+			for(int i = 0; i < EditorProperties.Items.Count; i++)
+				shownItems.Add(EditorProperties.Items[i]);
+			bool deletionsAccepted = DeleteClientItems(deleted, shownItems);
+			bool insertionsAccepted = InsertClientItems(inserted, shownItems);
+			if(!deletionsAccepted || !insertionsAccepted)
+				clientItems = shownItems;
+		}
+		/// <summary>
+		/// Deleted items arrive as item values joined with ";;". Returns false if a handler has
+		/// kept at least one of them.
+		/// </summary>
+		private bool DeleteClientItems(string deleted, ArrayList shownItems) {
+			bool allAccepted = true;
 			if((deleted != null) && (deleted != "")) {
 				string[] deletedValues = Utils.SplitString(deleted, ItemsSeparator);
 				for(int i = 0; i < deletedValues.Length; i++) {
-					for(int j = 0; j < EditorProperties.Items.Count; j++) {
+					for(int j = 0; j < shownItems.Count; j++) {
+						EditorListItem item = (EditorListItem)shownItems[j];
 						// DateTime values are formatted with the fixed pattern the client sends;
 						// other values use plain {0}, e.g. value 5 matches "5".
-						string valueToStr = EditorProperties.Items[j].Value is DateTime ? "{0:MM/dd/yyyy HH:mm:ss fff}" : "{0}";
-						string val = String.Format(valueToStr, EditorProperties.Items[j].Value);
+						string valueToStr = item.Value is DateTime ? "{0:MM/dd/yyyy HH:mm:ss fff}" : "{0}";
+						string val = String.Format(valueToStr, item.Value);
 						if(val == deletedValues[i]) {
-							EditorProperties.Items.RemoveAt(j);
-							// Only the first matching item is removed for each deleted value.
+							// The client no longer shows the item, even if the server keeps it.
+							shownItems.RemoveAt(j);
+							if(!DeleteClientItem(item))
+								allAccepted = false;
+							// Only the first matching item is processed for each deleted value.
 							break;
 						}
 					}
 				}
 			}
-			string inserted = GetRequestParam(RenderID + "InsertedItems");
+			return allAccepted;
+		}
+		/// <summary>
+		/// Removes the item unless a handler cancels the deletion, in which case it returns false.
+		/// </summary>
+		private bool DeleteClientItem(EditorListItem item) {
+			ProcessDeletedClientItemEventArgs args = new ProcessDeletedClientItemEventArgs(item);
+			OnProcessDeletedClientItem(args);
+			if(args.Cancel) return false;
+			// A handler may have removed the item itself, so its position is looked up only now.
+			int index = EditorProperties.Items.IndexOf(item);
+			if(index > -1)
+				EditorProperties.Items.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Adds the items the client has inserted. Returns false if a handler has refused at least
+		/// one of them.
+		/// </summary>
+		private bool InsertClientItems(string inserted, ArrayList shownItems) {
+			bool allAccepted = true;
 			if((inserted != null) && (inserted != "")) {
 				// Each inserted entry has the form value::text::imageUrl, with the later fields
 				// optional.
@@ -403,13 +484,32 @@
 					EditorListItem item = new EditorListItem(text, val, imageUrl);
 					// Handlers may replace the item or set Handled; it is added only when not
 					// handled and still non-null.
+					int oldCount = EditorProperties.Items.Count;
 					ProcessNewClientItemEventArgs args = new ProcessNewClientItemEventArgs("ProcessNewClientItem", item);
 					OnProcessNewClientItem(args);
 					if(!args.Handled && (args.Item != null)) {
 						EditorProperties.Items.Add(args.Item);
+						shownItems.Add(args.Item);
+					} else if(EditorProperties.Items.Count > oldCount) {
+						// The handler has added an item of its own, which stands for the client's.
+						shownItems.Add(EditorProperties.Items[EditorProperties.Items.Count - 1]);
+					} else {
+						// The null entry keeps the positions of the entries behind it.
+						shownItems.Add(null);
+						allAccepted = false;
 					}
 				}
 			}
+			return allAccepted;
+		}
+		/// <summary>
+		/// After a refused change the index is resolved against the list the client showed; a
+		/// refused addition yields null.
+		/// </summary>
+		protected override EditorListItem GetPostedItem(int index) {
+			if(clientItems == null)
+				return base.GetPostedItem(index);
+			return ((0 <= index) && (index < clientItems.Count)) ? (EditorListItem)clientItems[index] : null;
 		}
 		#endregion
 		/// <summary>
@@ -548,6 +648,11 @@
 		}
 		#endregion
 		#region RaiseEvents
+		void OnProcessDeletedClientItem(ProcessDeletedClientItemEventArgs e) {
+			ProcessDeletedClientItemEventHandler handler = (ProcessDeletedClientItemEventHandler)Events[EventProcessDeletedClientItem];
+			if(handler != null) handler(this, e);
+			this.RaiseBubbleEvent(this, e);
+		}
 		void OnProcessNewClientItem(ProcessNewClientItemEventArgs e) {
 			ProcessNewClientItemEventHandler handler = (ProcessNewClientItemEventHandler)Events[EventProcessNewClientItem];
 			if(handler != null) handler(this, e);
@@ -691,8 +796,9 @@
 			string val = GetRequestParam(RenderID);
 			if(val != null) {
 				int newIndex = Utils.ParseInt(val);
-				if((0 <= newIndex) && (newIndex < EditorProperties.Items.Count))
-					return EditorProperties.Items[newIndex].Value;
+				EditorListItem postedItem = GetPostedItem(newIndex);
+				if(postedItem != null)
+					return postedItem.Value;
 				else {
 					if(IsDropDownEditable()) {
 						string customEdit = GetRequestParam(GetInputElementName());
